The mailbox address book can only be worked with the mouse once a row is highlighted. With the list focused, Enter just moves the highlight down a row, and Insert and Delete do nothing. People who keep many mailboxes have to reach for a button or double-click every time.

In the list, Enter should do what a double-click does: pick when picking is offered, edit otherwise. Insert should add and Delete should delete, exactly as the buttons do. Key combinations such as Ctrl+Insert must keep their present meaning. The buttons should show their key when hovered over.

The grid is read-only with full-row selection, so it works purely as a list to choose from. The only grid event wired to the presenter in this spot is CellDoubleClick, whose lambda calls presenter.Select() when btnSelect is visible and presenter.Edit() otherwise. No key handling stands next to it, so keys fall through to what DataGridView does by itself. For Enter that means stepping to the next row, which is close to the worst outcome in a picker: the highlight leaves the mailbox the user has just settled on.

Two concrete cases show the difference. With the highlight on the second of five rows and btnSelect visible, Enter now moves the highlight to the third row and the presenter hears nothing. With the new handler, Enter calls presenter.Select() while the second row is still current, and the grid does no move of its own. With btnSelect hidden, Delete on that same row does nothing at present, because a read-only grid has nothing to clear; afterwards it calls presenter.Delete(), the call I expect the Delete button to make, since the header comment says every button only forwards to the presenter.

I want Enter and the double-click to share one rule instead of two copies of the same condition, so the body of the lambda moves into a small SelectOrEdit method and both events use it. The condition itself stays as it is, so a double-click gives the same result as before. The handler adds no check for a missing row either. Whatever the presenter does when Edit or Delete is pressed with nothing selected should also happen for the key, and a second opinion in the view would only let the two drift apart.

An obvious alternative is to make btnSelect or btnEdit the form's AcceptButton. That does not help here: a focused DataGridView treats Enter as its own input key, so the form's default button never gets it, and it would leave Insert and Delete unsolved. Catching keys for the whole form is too broad, because Enter on a focused button should press that button. KeyDown on the grid limits the shortcuts to the moment the list has focus. It is also safer than KeyUp, since releasing the Enter that closed a child dialog could otherwise arrive at the grid and open the dialog again.

Modifiers need care. I compare e.KeyData, which carries Ctrl, Shift and Alt along with the key, and not e.KeyCode. Ctrl+Insert, which the grid uses for copying, therefore matches none of the cases and returns unhandled, as do Shift+Delete and Ctrl+Enter. Only the three plain keys set e.Handled, and that is what stops the grid from moving the row after Enter. Esc also goes through the default branch, so closing the window through the Close button's Cancel result is not affected.

Shortcuts nobody can discover are of little use, so the buttons get a tooltip naming their key. Add and Delete are fixed, and Select always answers to Enter when it is shown. Edit is the awkward one, because Enter edits only when Select is hidden. The SelectEnabled setter already decides that, so it sets or clears the Edit hint from the same value. I use value there and do not read btnSelect.Visible back, because that property reports false until the window itself is on screen. If a caller never sets SelectEnabled, the Edit button simply has no hint, which matches Enter picking in that state.

The ToolTip is a component and not a child control, so the form does not dispose of it along with its controls; a short Dispose override does that. ApplicationController creates the view with no arguments, and that still compiles and works the same way. The header comment needs updating, since it says only the buttons and a double-click forward to the presenter.

A test with a fake presenter should show the form, send keys to the focused grid and check which call arrives: Enter with SelectEnabled true gives Select, with false gives Edit, Insert gives Add and Delete gives Delete, one call each. It should also check that the current row is unchanged after Enter, that Ctrl+Insert and Shift+Enter reach the presenter not at all, and that a double-click still follows the same choice as Enter.

@@ -1,7 +1,9 @@
 /*
  * Shows the mailboxes in a read-only grid where one full row is selected at a time, bound to the
- * list the presenter sets. Every button and a double-click only forward to the presenter, which
- * stores changes and reloads. A double-click picks when Select is visible and edits otherwise.
+ * list the presenter sets. Every button, a double-click and the keys handled in the grid only
+ * forward to the presenter, which stores changes and reloads. A double-click or Enter picks when
+ * Select is visible and edits otherwise; Insert adds and Delete deletes. The button tooltips name
+ * these keys.
  * Close has DialogResult Cancel, so it and Esc end the modal window.
  */
 namespace ePuap.Presentation.Module.EPuapMailboxPres
@@ -28,6 +30,7 @@
         private Button btnDelete;
         private Button btnSelect;
         private Button btnClose;
+        private readonly ToolTip toolTip = new ToolTip();
 
         public EPuapMailboxView()
         {
@@ -55,12 +58,42 @@
 
         public bool SelectEnabled
         {
-            set { btnSelect.Visible = value; }
+            set
+            {
+                btnSelect.Visible = value;
+                // Enter edits only when there is nothing to pick.
+                toolTip.SetToolTip(btnEdit, value ? string.Empty : "Klawisz Enter");
+            }
         }
 
         public DialogResult ShowMessage(string message, string title, MessageType type)
         {
             return MessageBoxHelper.Show(this, message, title, type);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void SelectOrEdit()
+        {
+            if (btnSelect.Visible) presenter.Select(); else presenter.Edit();
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and the like stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter: SelectOrEdit(); break;
+                case Keys.Insert: presenter.Add(); break;
+                case Keys.Delete: presenter.Delete(); break;
+                default: return;
+            }
+            // Without this the grid would also move to the next row on Enter.
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -88,7 +121,11 @@
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.grid.CellDoubleClick += (sender, e) => { if (btnSelect.Visible) presenter.Select(); else presenter.Edit(); };
+            this.grid.CellDoubleClick += (sender, e) => SelectOrEdit();
+            this.grid.KeyDown += GridKeyDown;
+            this.toolTip.SetToolTip(this.btnAdd, "Klawisz Insert");
+            this.toolTip.SetToolTip(this.btnDelete, "Klawisz Delete");
+            this.toolTip.SetToolTip(this.btnSelect, "Klawisz Enter");
             this.buttons.Dock = DockStyle.Bottom;
             this.buttons.FlowDirection = FlowDirection.RightToLeft;
             this.buttons.Height = 35;
